A text control can't reliably take a new language. Assigning a language that has no entry yet adds the value only in memory, and nothing can persist it afterwards. If the control holds no entries, the same assignment fails with an index error instead of adding the language. This happens even when the control was built from a valid value record that its element's list does not yet hold. I want adding a translation to work whenever the property is known, and a supported way to check for and save those new translations. A control with no property at all should fail with a clear message.

The indexer on this control reads and writes one value per language code. It resolves the code to an `Idioma` and searches `vcs` for an entry with the same `Idioma.Id`. In the setter, an existing entry gets its `Valor` replaced and is saved at once with `guardarVEP`. A missing language goes through the other branch. That branch builds a new `ValoresEP` from `Elemento`, `vcs[0].Propiedad`, the value and the language, appends it to `vcs` and stops there. The comment on that branch already admits both faults: the entry is not saved, and the code throws if `vcs` is empty.

The throw comes from taking the property from the first list element instead of remembering it. `cargar` builds `vcs` by filtering `vc.Elemento.ValoresEP` on `vc.Propiedad.Id`. If the element's collection does not yet hold `vc`, the filter can return nothing, even though `vc.Propiedad` is known right there. I think the element usually registers its values, but the control should not depend on that. When `vc` is null, `cargar` leaves the list empty and no property is known at all.

Take a control loaded from a record whose element list lacks that record. Today `vcs` is empty, so `t["es"]` returns an empty string even though the record holds a Spanish value. `t["en"] = "open"` fails with an argument-out-of-range error from `vcs[0]`. Under the new code, `cargar` keeps `vc.Propiedad` in a private field. It also puts `vc` into the list when no entry for its language is present. Then `t["es"]` returns the record's own `Valor`, and the English assignment creates a new entry for the remembered property.

The check for whether `vc` is already present compares languages, not references. `Contains` would fall back to reference equality unless `ValoresEP` overrides `Equals`. The element's list may hold a different instance of the same record, and a reference check would then add a duplicate Spanish entry. Callers rely on the count: loading a "Saludo" text with Spanish and English entries must give exactly two entries in `vcs`. Comparing `Idioma.Id` leaves that count at two, because the record's language is already covered.

For persistence I don't want the setter to save new entries silently. The current contract, which callers may rely on, is that a new language is only staged in memory. I also can't confirm from this class that `guardarVEP` on a fresh record behaves like an insert in every store. So the control tracks the entries it creates in a private list of pending values. It exposes `HayPendientes` to ask whether any exist and `GuardarPendientes` to save them and clear the list. A caller that never calls the new method sees exactly today's behaviour: the value is in `vcs` and readable through the indexer. One known case stays correct: a Spanish "abierto" control gets an English "open" assigned, and reloading then shows "open". That depends on how the element tracks values, and the in-memory path is unchanged.

An entry can be staged and then assigned again before it is saved. Today the second assignment finds it in `vcs` and calls `guardarVEP`, which effectively saves it. I keep that exactly, and after saving I also remove the entry from the pending list. Otherwise a later `GuardarPendientes` would save it twice and `HayPendientes` would report work that is already done.

A control with no property is the remaining case: `new TText((ValoresEP)null)`. It cannot add a language because there is nothing to attach the value to. Today this surfaces as an index error from an empty list. The new setter checks the remembered property first and throws an `InvalidOperationException` that says the property is unknown. `System` is already imported, so the exception type needs no new using. The getter keeps returning an empty string for a missing language, as its summary states.

`cargar` also has to reset state, because the static `Cargar` and both constructors funnel through it. It clears the pending list and sets the property on every call, so a reload never keeps a property or staged entries from earlier. The pending list has a field initializer and is readonly. The private parameterless constructor used by `Cargar` therefore gets it too, and no constructor needs changing.

The setter comment about not saving and throwing on an empty list would become false, so it is replaced with one that points to the pending mechanism. The `cargar` summary now says that the loaded record is included when no entry for its language is present and its property remembered. The remark that `ValoresEP` is not set there stays, since that is still true.

I considered two other ways to fix the throw. One is reading the property from the control's own `ValoresEP` in the setter. That couples the setter to whatever the base class holds and still fails for a control built from a null record with a bad message. The other is having the getter fall back to another language. That is a different feature and would change what `this[cod]` returns today for missing languages.

Tests should cover three things. First, a control whose record is missing from its element's list still returns the record's value and accepts a new language. Second, assigning a new language sets `HayPendientes` to true, `GuardarPendientes` clears it, and a second assignment to a staged language saves it and also clears it. Third, a null-record control throws `InvalidOperationException` on assignment. The existing two-entry count for the loaded "Saludo" text must stay at two.

@@ -17,6 +17,17 @@
         /// Lista que contiene todos los Valores End-Property y cuya propiedad sea la de este control
         /// </summary>
         public List<ValoresEP> vcs;
+
+        /// <summary>
+        /// Property shared by every value of this control. It is kept apart from the list so a new
+        /// language can be added even when the list holds no entries.
+        /// </summary>
+        private Propiedad propiedad;
+
+        /// <summary>
+        /// Values created by the indexer for new languages that have not been saved yet.
+        /// </summary>
+        private readonly List<ValoresEP> pendientes = new List<ValoresEP>();
         #endregion Inicializadores y propiedades
 
         #region Constructores
@@ -45,14 +56,19 @@
         #endregion
         #region Cargar desde BD
         /// <summary>
-        /// Hides the base cargar, so ValoresEP is not set here. When vc is null the list stays
-        /// empty.
+        /// Hides the base cargar, so ValoresEP is not set here. The property of vc is remembered and
+        /// vc itself is kept in the list when no entry for its language is present. When vc is null
+        /// the list stays empty and no property is known.
         /// </summary>
         protected void cargar(ValoresEP vc)
         {
             vcs = new List<ValoresEP>();
-            if (vc != null)
+            pendientes.Clear();
+            propiedad = vc == null ? null : vc.Propiedad;
+            if (vc == null) return;
             vcs = vc.Elemento.ValoresEP.Where(v => v.Propiedad.Id == vc.Propiedad.Id).ToList();
+            if (!vcs.Any(v => v.Idioma.Id == vc.Idioma.Id))
+                vcs.Add(vc);
         }
         #endregion
         #region Consultar y Guardar Valores
@@ -78,15 +94,38 @@
                 {
                     vc.Valor = value;
                     vc.guardarVEP();
+                    pendientes.Remove(vc);
                 }
                 else
                 {
-                    // A new language entry is added to the list but not saved here. This also
-                    // throws if vcs is empty.
-                    var nuevoVc = new ValoresEP(Elemento, vcs[0].Propiedad, value, idioma);
+                    // A new language entry is added to the list and kept as pending; it is saved
+                    // by GuardarPendientes. Without a known property no entry can be created.
+                    if (propiedad == null)
+                        throw new InvalidOperationException("No se conoce la propiedad de este texto; no se puede añadir el idioma " + cod + ".");
+                    var nuevoVc = new ValoresEP(Elemento, propiedad, value, idioma);
                     vcs.Add(nuevoVc);
+                    pendientes.Add(nuevoVc);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the indexer has added values for new languages that are not saved yet.
+        /// </summary>
+        public bool HayPendientes
+        {
+            get { return pendientes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Saves the values added by the indexer for new languages. Values of existing languages
+        /// are already saved when they are assigned.
+        /// </summary>
+        public void GuardarPendientes()
+        {
+            foreach (var vc in pendientes)
+                vc.guardarVEP();
+            pendientes.Clear();
         }
 
         #endregion
